The UDP discovery tests only cover a tablet that types the right pairing code, and then finds the PC. Nothing covers a tablet that types a code that is not the PC's. Such a tablet should find no PC at all, and it should not end up approved. A miss like that should also not stop the tablet from finding the PC once the right code is typed. Without this case, a hub that answers every discovery probe, whatever the code, would still pass every test. That matters on a network with several PCs.

The second test, TabletWhoseSavedAddressFailsFindsTheHubByUdpDiscovery, first starts a discoverable pair. It then rewrites the hub's pairing payload so that both "endpoint" and the "endpoints" array point at loopback port 9, where nothing answers, and saves that on the tablet. It polls the active UDP listeners until something holds 54732, calls DiscoverHubForPairingCodeAsync with the hub's ManualPairingCode, and checks that the endpoint found ends with the hub's real port. It finishes with CheckPeerAsync and checks that the tablet is approved.

This pins down the positive path only. The code is the only thing that ties a discovery answer to one particular PC. The test never probes with a wrong code, so the filtering on the code is untested. The return type of DiscoverHubForPairingCodeAsync is nullable, since the test reads found?.Endpoint. That means "no hub for this code" already has a natural result to assert on: null.

I want a new fact, TabletWithAWrongCodeFindsNoHubByUdpDiscovery, with the same setup as the existing discovery test. It probes with a code that differs from the hub's, asserts null, and asserts that the tablet is not among ApprovedDevices with Approved set. Then it probes again with the real code and checks that the hub's port comes back. The second probe shows that the miss was caused by the code and not by a listener that was not ready yet. It also shows that a failed probe leaves nothing behind that blocks the next one.

The setup in the new test is nearly identical to the existing one: six lines that plant the dead address, and the two-line polling loop with its comment about the pool thread. I am moving both into private static helpers. PointTabletAtGoneAddress takes the LanSyncTests.LanPair and returns the hub's real port as a string. WaitForDiscoveryListenerAsync polls for 54732 and keeps the comment. The existing test then calls both helpers and keeps its assertions unchanged. I considered a shared fixture instead, but each test needs its own pair. Port 54732 can only be held by one hub at a time, so a fixture cannot give each test its own discovery socket.

Building a wrong code is the delicate part, because I cannot rely on the code's format. The first test shows that ManualPairingCode contains a ':' and that its first segment alone is rejected outright by ApplyManualPairingInput with InvalidOperationException. So truncating or appending characters could make discovery throw on format instead of returning null. Instead I keep the length and every character but the last. The last character becomes '1' if it was '0', and '0' otherwise. That always gives a code different from the hub's and keeps its shape. For example, a code ending in "…:482913" becomes "…:482910", and one ending in "…:482910" becomes "…:482911". The string-plus-char concatenation compiles to a string.

For the wrong probe I use a one-second timeout. The miss is expected, so the test only has to wait long enough for a hub that wrongly answers to be heard. Three seconds, as the positive probe uses, would only slow the run. The retry with the right code keeps three seconds, like the existing test.

For the approval assertion I use the same predicate shape as the existing tests, DeviceId equal and Approved true, inside Assert.DoesNotContain. That way a hub that lists the tablet as a pending, unapproved device does not fail the test. I make no claim about pending entries. The new test does not call CheckPeerAsync. After a miss the tablet still holds only the dead port-9 address, so that call would only test the dead address again.

The class summary describes what the hub answers on 54732. I am adding a sentence that a tablet probing with a code other than the hub's finds none, so the comment matches what the tests now pin. The third test, HubAnswersTheNearbyPcPickersProbe, runs the loop on its own port and is left as it is. The picker probe carries no pairing code, so the wrong-code case does not apply to it.

The test relies on the hub ignoring, or answering in a way the tablet discards, any text probe whose code does not match, and on DiscoverHubForPairingCodeAsync returning null when the timeout runs out without a match. The nullable result suggests that behaviour, but it still has to be checked. If the service throws on a timeout instead, the assertion would need to become Assert.ThrowsAsync. No production code changes. The existing discovery test keeps every check it has, and only its setup moves into the helpers.

@@ -11,7 +11,8 @@
 /// <summary>
 /// How a tablet finds its PC. The hub answers, on UDP 54732 (only outside the isolated test
 /// mode), the text probe GARRILIN_DISCOVER_V1 and the binary NearbyPcDiscovery probe of the Nearby
-/// PCs picker, whose answer goes to the picker's own port 54732.
+/// PCs picker, whose answer goes to the picker's own port 54732. A tablet that probes with a code
+/// other than the hub's finds no hub and is not approved.
 /// </summary>
 [Collection("Essentials")]
 public sealed class NearbyPcTests
@@ -35,21 +36,30 @@
     public async Task TabletWhoseSavedAddressFailsFindsTheHubByUdpDiscovery()
     {
         await using var pair = await LanSyncTests.LanPair.StartAsync(discoverable: true);
-        var payload = JsonNode.Parse(pair.Hub.CreatePairingPayload())!;
-        var port = ((string)payload["endpoint"]!).Split(':')[^1];
-        var gone = new IPEndPoint(IPAddress.Loopback, 9).ToString();
-        payload["endpoint"] = gone;
-        payload["endpoints"] = new JsonArray(gone);
-        pair.Tablet.ApplyPairingPayload(payload.ToJsonString());
-
-        // The hub binds its discovery socket on a pool thread after StartServerAsync returns.
-        for (var i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(local => local.Port == 54732); i++)
-            await Task.Delay(50);
+        var port = PointTabletAtGoneAddress(pair);
+        await WaitForDiscoveryListenerAsync();
         var found = await pair.Tablet.DiscoverHubForPairingCodeAsync(pair.Hub.ManualPairingCode, TimeSpan.FromSeconds(3));
         Assert.EndsWith(":" + port, found?.Endpoint);
         await pair.Tablet.CheckPeerAsync();
 
         Assert.Contains(pair.Hub.ApprovedDevices, device => device.DeviceId == pair.Tablet.DeviceId && device.Approved);
+    }
+
+    [Fact]
+    public async Task TabletWithAWrongCodeFindsNoHubByUdpDiscovery()
+    {
+        await using var pair = await LanSyncTests.LanPair.StartAsync(discoverable: true);
+        var port = PointTabletAtGoneAddress(pair);
+        await WaitForDiscoveryListenerAsync();
+        var code = pair.Hub.ManualPairingCode;
+        var wrong = code[..^1] + (code[^1] == '0' ? '1' : '0');
+
+        Assert.Null(await pair.Tablet.DiscoverHubForPairingCodeAsync(wrong, TimeSpan.FromSeconds(1)));
+        Assert.DoesNotContain(pair.Hub.ApprovedDevices, device => device.DeviceId == pair.Tablet.DeviceId && device.Approved);
+
+        // The miss leaves the tablet free to find the hub once the right code is typed.
+        var found = await pair.Tablet.DiscoverHubForPairingCodeAsync(code, TimeSpan.FromSeconds(3));
+        Assert.EndsWith(":" + port, found?.Endpoint);
     }
 
     [Fact]
@@ -75,4 +85,26 @@
             (hint.AdvertisedHubId, hint.DisplayName, hint.AdvertisedCertificateFingerprint));
         Assert.EndsWith(":" + ((string)payload["endpoint"]!).Split(':')[^1], hint.Endpoint);
     }
+
+    /// <summary>
+    /// Saves the hub's pairing payload on the tablet with an address nothing answers, and returns
+    /// the hub's real port.
+    /// </summary>
+    private static string PointTabletAtGoneAddress(LanSyncTests.LanPair pair)
+    {
+        var payload = JsonNode.Parse(pair.Hub.CreatePairingPayload())!;
+        var port = ((string)payload["endpoint"]!).Split(':')[^1];
+        var gone = new IPEndPoint(IPAddress.Loopback, 9).ToString();
+        payload["endpoint"] = gone;
+        payload["endpoints"] = new JsonArray(gone);
+        pair.Tablet.ApplyPairingPayload(payload.ToJsonString());
+        return port;
+    }
+
+    // The hub binds its discovery socket on a pool thread after StartServerAsync returns.
+    private static async Task WaitForDiscoveryListenerAsync()
+    {
+        for (var i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(local => local.Port == 54732); i++)
+            await Task.Delay(50);
+    }
 }
